The student solution records figure deletions and movements with no diagnostics. A deleted figure can keep movements stored under its name, a repeated deletion is ignored silently, and extra moves for one figure pile up. Warnings are wanted so such solution data can be explained.

RemoveFigure records an original figure as deleted once. It then drops the movement that TryGetFigureMovement finds under the figure's name. That is only the first match. Because AddFigureMovement appends without replacing anything, a figure moved twice still has one movement after it is deleted. A second RemoveFigure on an already deleted figure does nothing. AddFigureMovement also accepts a movement for a figure that is already in DeletedFigures. All of these are silent. The serialized lists can end up holding a deleted figure together with a pending move, and nothing shows how that happened.

I don't want to change what gets recorded, because saved solutions and their consumers may depend on the current lists. So I only report the suspicious cases. System.Diagnostics.Trace is part of the standard library and works in release builds through whatever listeners the host configures. Trace.TraceWarning with format arguments fits these cases. Removing every matching movement would be a behaviour change, not a diagnostic, so I leave that alone.

For the new checks I compare names with the static String.Equals. A stored movement with a null Figurename would make the instance Equals in TryGetFigureMovement throw. Using that helper in AddFigureMovement, or counting with it, could therefore raise exceptions where none occur today. The count in RemoveFigure runs only after a movement was actually dropped, so the existing flow and order stay the same. I also update the comments in RemoveFigure and AddFigureMovement to mention the warnings. A test should install a trace listener and check three things: deleting a figure moved twice yields one warning and leaves one movement, deleting the same original figure again produces the "already recorded" warning, and adding a movement for a deleted figure warns while still appending.

Example: movements hold two entries named "A" and RemoveFigure is called on original figure "A". Today one "A" movement remains with no trace. With the new code the list is the same, and a warning says "A" still has 1 recorded movement(s). Calling RemoveFigure on "A" again leaves the lists unchanged, as before, but now traces that the removal was ignored.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using TransferFormat.GeometryObjects;
 using TransferFormat.ContentType;
 using System.Xml.Serialization;
@@ -95,7 +96,8 @@
             {
                 // Other figures are recorded as deleted only once. The movement stored under the
                 // figure's name is dropped so a deleted figure keeps no pending move; only the
-                // first matching movement is removed.
+                // first matching movement is removed, and a warning is traced when further
+                // movements of that name remain. A repeated removal is traced and ignored.
                 if (!m_oDeletedFigures.Contains(oFigure))
                 {
                     m_oDeletedFigures.Add(oFigure);
@@ -104,7 +106,17 @@
                     if (TryGetFigureMovement(oFigure.Name, out oExisting))
                     {
                         m_oFigureMovements.Remove(oExisting);
+
+                        int iRemaining = m_oFigureMovements.Count(m => String.Equals(m.Figurename, oFigure.Name));
+                        if (iRemaining > 0)
+                        {
+                            Trace.TraceWarning("GeometryStudentSolution: deleted figure '{0}' still has {1} recorded movement(s).", oFigure.Name, iRemaining);
+                        }
                     }
+                }
+                else
+                {
+                    Trace.TraceWarning("GeometryStudentSolution: figure '{0}' is already recorded as deleted; removal ignored.", oFigure.Name);
                 }
             }
         }
@@ -155,7 +167,16 @@
 
         public void AddFigureMovement(FigureMovement oMovement)
         {
-            // Appends without replacing an earlier movement of the same figure.
+            // Appends without replacing an earlier movement of the same figure; a warning is
+            // traced when such a movement exists or the figure is already recorded as deleted.
+            if (m_oFigureMovements.Any(m => String.Equals(m.Figurename, oMovement.Figurename)))
+            {
+                Trace.TraceWarning("GeometryStudentSolution: figure '{0}' already has a recorded movement; appending another.", oMovement.Figurename);
+            }
+            if (m_oDeletedFigures.Any(f => String.Equals(f.Name, oMovement.Figurename)))
+            {
+                Trace.TraceWarning("GeometryStudentSolution: movement recorded for deleted figure '{0}'.", oMovement.Figurename);
+            }
             m_oFigureMovements.Add(oMovement);
         }
 
